The notification service repeats itself in several spots. Forwarding a received batch and forwarding a click each hand-write the same steps: take a snapshot of the event, check it for subscribers, wrap the data, and invoke. Scheduling also builds the same "now plus delay" start time separately in two branches.

I'd like each of these to exist in one place, so that a change to how received notifications are wrapped, or to how the start time is computed, only has to be made once. Observable behaviour must not change: the same manager calls with the same ids, wrapping only when someone listens, and a new list per batch.

`OnNotificationsReceived` and `OnNotificationClicked` follow the same four-step pattern. Each copies its event into a local `handler`, checks it for null, wraps the incoming `ReceivedNotification` data in `Notification` objects, and calls the handler. The received handler differs only in looping over a list first. The knowledge that a manager notification becomes an app-facing notification by `new Notification(...)` sits in two places, and the null-checked raise sits in three.

`ScheduleNotification` has a smaller version of the same problem. Its three branches pick between `PostLocalNotification`, `ScheduleNotification` and `ScheduleNotificationRepeating`. The last two both compute `DateTime.Now.AddSeconds(secondsDelay)` inline as their first argument, so the rule "first firing is secondsDelay from now" is written twice.

For the raising I want one small generic helper that takes the handler and a factory for the argument. A plain value argument would be simpler, but it would force the wrapping to happen before the null check. Today the received path builds its list only when a subscriber exists, and the existing comment calls that out. A `Func<T>` keeps that laziness: the factory runs only inside the `handler != null` branch.

Passing the event field as an argument snapshots the delegate at the call, exactly as the local copy did. That keeps the same protection against a subscriber leaving between the check and the call. Inside the class, the simple name `ReceivedNotification` in an expression still resolves to the event, as it does in the current `var handler = ReceivedNotification;`. In parameter types it still names the UTNotifications type.

Next to the helper I add two `Wrap` overloads. The single-notification one holds the only `new Notification(...)`. The list one builds a fresh `List<INotificationData>` by calling the single one, so the batch conversion cannot drift from the click conversion. The remark that every call builds a new list moves onto this overload, because that is now where the list is made. The remark that nothing is wrapped without subscribers moves onto the raise helper.

Both `On...` methods stay `protected virtual` with their signatures unchanged. Their bodies shrink to a single `Raise(...)` call each. The header comment about wrapping each `ReceivedNotification` in a `Notification` stays true.

I leave `OnRegistered` alone. Its event is `Action<string, string>` and nothing gets wrapped, so making it fit would take a second two-argument helper for a single caller. That adds a generic for one use instead of removing duplication.

In `ScheduleNotification` I turn the immediate case into an early return right after `PostLocalNotification`. Then I compute the first fire time once into a local and choose between the one-shot and repeating calls. The id still comes from `GetNextId()` before any branch, and every path still returns that id.

The immediate path no longer reads the clock at all. Before, it also did not, since `DateTime.Now` was only evaluated inside the other two branches, so nothing observable changes there. The branch comment mentions both the delay and the interval, so it splits in two: one line for the immediate case and one for the timed cases. The timed one keeps the "secondsDelay 60 fires a minute from now" example.

Worked examples. With secondsDelay 0 and intervalSeconds 0, both versions call `PostLocalNotification(title, text, id, data, profile)` and return id. With secondsDelay 60 and intervalSeconds 0, both call `ScheduleNotification` with now plus 60 seconds. With secondsDelay 0 and intervalSeconds 3600, the old code passes `DateTime.Now.AddSeconds(0)` to `ScheduleNotificationRepeating`, and the new code passes the local holding the same value. On the event side, a batch of two received notifications with one subscriber gives that subscriber a new two-element list of `Notification` wrappers in both versions. With no subscriber, neither version builds a list or a wrapper.

A test should pin down four things. A received batch with no subscriber never touches the factory. With a subscriber it gets a list of the same length and order, and a different list instance on each call. A click delivers a single wrapper around the given notification. For scheduling, each combination of zero and nonzero `secondsDelay` and `intervalSeconds` reaches the same manager method as before and returns the id that `GetNextId` produced.

@@ -73,20 +73,23 @@
         public int ScheduleNotification(string title, string text, IDictionary<string, string> data = null, string profile = null, int secondsDelay = 0, int intervalSeconds = 0)
         {
             int id = GetNextId();
-            // Both zero posts at once; a delay alone schedules one firing, e.g. secondsDelay 60
-            // fires a minute from now; any nonzero interval repeats every intervalSeconds starting
-            // after secondsDelay.
+            // Both zero posts at once and never reads the clock.
             if (secondsDelay == 0 && intervalSeconds == 0)
             {
                 NotificationsManager.PostLocalNotification(title, text, id, data, profile);
+                return id;
             }
-            else if (intervalSeconds == 0)
+
+            // Otherwise the first firing is secondsDelay from now, e.g. secondsDelay 60 fires a
+            // minute from now; any nonzero interval then repeats every intervalSeconds.
+            var firstFireTime = DateTime.Now.AddSeconds(secondsDelay);
+            if (intervalSeconds == 0)
             {
-                NotificationsManager.ScheduleNotification(DateTime.Now.AddSeconds(secondsDelay), title, text, id, data, profile);
+                NotificationsManager.ScheduleNotification(firstFireTime, title, text, id, data, profile);
             }
             else
             {
-                NotificationsManager.ScheduleNotificationRepeating(DateTime.Now.AddSeconds(secondsDelay), intervalSeconds, title, text, id, data, profile);
+                NotificationsManager.ScheduleNotificationRepeating(firstFireTime, intervalSeconds, title, text, id, data, profile);
             }
             return id;
         }
@@ -132,27 +135,40 @@
 
         protected virtual void OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
         {
-            var handler = ReceivedNotification;
-            if (handler != null)
-            {
-                // Wrapping happens only when there is a subscriber, and each call builds a new
-                // list.
-                var notifications = new List<INotificationData>();
-                foreach (var notification in receivedNotifications)
-                {
-                    notifications.Add(new Notification(notification));
-                }
-                handler(notifications);
-            }
+            Raise(ReceivedNotification, () => Wrap(receivedNotifications));
         }
 
         protected virtual void OnNotificationClicked(ReceivedNotification receivedNotification)
         {
-            var handler = NotificationClicked;
+            Raise(NotificationClicked, () => Wrap(receivedNotification));
+        }
+
+        /// <summary>
+        /// Invokes the handler if anyone is subscribed. The argument is created only then, so
+        /// nothing is wrapped for an event without subscribers.
+        /// </summary>
+        static void Raise<T>(Action<T> handler, Func<T> createArgument)
+        {
             if (handler != null)
             {
-                handler(new Notification(receivedNotification));
+                handler(createArgument());
             }
+        }
+
+        static INotificationData Wrap(ReceivedNotification receivedNotification)
+        {
+            return new Notification(receivedNotification);
+        }
+
+        static IList<INotificationData> Wrap(IList<ReceivedNotification> receivedNotifications)
+        {
+            // Each call builds a new list.
+            var notifications = new List<INotificationData>();
+            foreach (var receivedNotification in receivedNotifications)
+            {
+                notifications.Add(Wrap(receivedNotification));
+            }
+            return notifications;
         }
     }
 }
